When the last piano's boom finishes and all pianos eliminate together, a piano registered during that elimination is eliminated without ever booming, or silently forgotten. A note callback that registers another one breaks the run with an exception. Pianos registered meanwhile should get a sequence of their own, starting when one reports ready, and callbacks registered by a running callback should be kept for the next final elimination.

The final elimination works directly on the live collections. ElimAll loops over _pianoCmds, re-reading Count on each pass, then enumerates _noteCallbacks, and only then calls Reset, which wipes everything. Both loops call outside code, and eliminating cells is just the moment when a new piano could plausibly be created. ElimPianoCmd registers itself through RegPianoCmd; whether that really happens in the middle of an elimination still has to be checked, but nothing here protects against it.

Take two pianos, A and B, with _pianoBoomCount at 2 when B's boom finishes. If A.OnStartElim leads to a piano C being registered, Count becomes 3, so the loop reaches index 2 and calls C.OnStartElim although C has never boomed. If C is registered from a note callback instead, the loop has already ended and Reset drops C, so it never gets a turn. And if a callback registers a new callback, the HashSet changes under its enumerator, the foreach throws InvalidOperationException, and Reset is never reached, leaving the old pianos and the count of 2 behind.

I want the finished sequence closed before any outside code runs. ElimAll should copy the pianos, clear the list and the chosen colours, set the count to 0, and then eliminate from the copy. In the example the copy holds A and B, while C lands at index 0 of an empty list; its ready call booms it, the count becomes 1, and its finish meets 1 >= 1 and eliminates it. Merely moving Reset to the top would not do, because it would also throw away the note callbacks before they run. Freezing the loop bound alone would spare C the early elimination but still lose it at the end.

The callbacks I copy after the piano loop rather than before it. A callback registered while pianos eliminate runs in the same round today, and that should stay so. One registered by a running callback goes into the emptied set and waits for the next final elimination. OnPianoBoomFinish also has to change: it calls TryBoomNext after ElimAll, which is harmless only while the list is empty afterwards. With C kept, that call would boom it before it is ready, or boom a second new piano out of turn, so the method should return once ElimAll is done.

One effect is worth knowing: the chosen colours are released at the start of the elimination, so a piano picking its colour during it is no longer steered away from those of the finished round. That fits a new sequence, and clearing them at the end would forget the new piano's own choice. A test should pin down a piano registered from OnStartElim and one from a callback, each booming only after its ready call, plus a callback that registers another without an exception. The ordinary case, with nothing registered meanwhile, should still eliminate every piano in order and then run each callback once.

@@ -4,7 +4,7 @@
  * pianos prefer different colours. It also orders the booms: the first ready piano starts the
  * first boom, and each finished boom starts the next. When the finish after the last boom arrives,
  * all pianos eliminate together and the note callbacks run. Its lists are emptied when a level
- * starts and after that final elimination.
+ * starts and when that final elimination takes over their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +226,12 @@
 
     public void OnPianoBoomFinish()
     {
-        // After the last boom finishes, all pianos eliminate at once. The Reset inside ElimAll
-        // empties the list, so the TryBoomNext that follows does nothing.
+        // After the last boom finishes, all pianos eliminate at once. Pianos registered during
+        // that elimination wait for their own ready call, so none of them is boomed from here.
         if (_pianoBoomCount >= _pianoCmds.Count)
         {
             ElimAll();
+            return;
         }
         TryBoomNext();
     }
@@ -246,19 +247,28 @@
 
     private void ElimAll()
     {
-		for (int i = 0; i < _pianoCmds.Count; i++)
-		{
-			_pianoCmds[i].OnStartElim();
-		}
-        foreach (Action item in _noteCallbacks)
+        // The sequence ends before any piano eliminates, so pianos registered from here on start
+        // a new one from index 0.
+        List<ElimPianoCmd> pianoCmds = new List<ElimPianoCmd>(_pianoCmds);
+        _pianoCmds.Clear();
+        _exceptColors.Clear();
+        _pianoBoomCount = 0;
+
+        for (int i = 0; i < pianoCmds.Count; i++)
+        {
+            pianoCmds[i].OnStartElim();
+        }
+
+        // Callbacks registered while the pianos eliminate still run now. Those registered by a
+        // running callback are kept for the next final elimination.
+        List<Action> noteCallbacks = new List<Action>(_noteCallbacks);
+        _noteCallbacks.Clear();
+        foreach (Action item in noteCallbacks)
         {
             if (item != null)
             {
                 item();
             }
         }
-        // Clearing here ends the sequence, so pianos registered afterwards start a new one from
-        // index 0.
-        Reset();
     }
 }
